When a player picks an item in the tank equipment list, the list scrolls for half a second to bring that item into view, and nothing the player does can interrupt it. A finger put down on the list to drag it has to fight the automatic movement, and the list still ends where the scroll wanted it. Let a press inside the list area stop the scroll where it is, so the player takes over at once. Picking another item should also end the earlier scroll. Presses outside the list, or while a pop page is open, should not interrupt it.

CalculateBottom ends by calling DOMoveY on the scroll content, once for an item below the viewport and once for an item above it. Each call runs for 0.5 s with OutQuad, and its return value is dropped. Since nobody holds the tween, nothing on the page can stop it, and it writes the content's world Y every frame until it reaches its target.

The content belongs to a ScrollRect, which also writes its position while the player drags. During that half second there are two writers: the drag follows the finger, and the tween puts the content back on its own curve. The tween's target is absolute, computed from the content's position when it starts, so it takes no account of where the player has moved things. The player loses until the time runs out.

Take a content Y of 0, an item bottom of -3 and a viewport bottom of -2. The gap is 1, so the target is 1. If the player presses after 0.1 s, a fifth of the way through, OutQuad has the content at about 0.36. Today it carries on to 1 whatever the finger does. With the change the press leaves it near 0.36 and the drag starts from there. The upward case mirrors this: content at 1, item top 2.5 against a limit of 2, target 0.5, and a press on the way down freezes it somewhere between 1 and 0.5.

So the page needs to remember the running tween. I keep it in a field, start it through one small method that both branches share, and stop it through another. Stopping uses Kill without completing, because completing would jump the content to the target, the very thing the player is trying to prevent. The tween kills itself when it finishes, so I clear the field from OnKill as well; otherwise the field would keep pointing at a finished tween and "is a scroll running" would give the wrong answer.

Another way would be to disable the ScrollRect while the tween runs. That removes the fight but takes the list away from the player for half a second, which is the opposite of what is wanted. Shortening the 0.5 s would only make the fight briefer. Listening for drag events would need a handler on the scroll object, and it would react only once a drag has begun. Update already reads the mouse button and the first touch, so the press itself is the earliest signal and it is already at hand.

The press has to land in the viewport. A press on some other control, such as a purchase button if one sits beside the list, should let the scroll finish. ClickScrollBlank already makes that test, but it mixes it with whether an object is selected, and right after an item is picked something usually is selected. I split the rectangle test into its own method and let ClickScrollBlank call it, so its result stays the same. The comment on uiCam names the method that fills it, so that has to follow the move.

The existing tap tracking in Update runs only while MarkIndex is not -1. I put the new check ahead of that condition, because the mark can probably be cleared while the scroll is still going, for instance by a reset after a profile update, and a press should still work then. That also puts it ahead of the pop page check, so I test AnyPopPageOn there too: a press on a pop page lying over the list is not aimed at the list. The press condition itself moves into a local so that both checks read the same value.

Picking another item needs its own stop. Normally the press that comes before the click has already ended the old tween, but Update looks only at touch 0, so a second finger can pick an item without that check firing. CalculateBottom therefore stops any earlier tween before it measures anything; otherwise the content would drift between reading the corners and reading its position. One consequence is that if the new item is already fully in view, the list simply stays where the old scroll was interrupted.

An item taller than the viewport can satisfy both conditions. Today that creates two tweens on the same content, and the later one most likely wins each frame because it writes last. With the shared start method the second replaces the first, so the list should still settle on the top-edge target, now with a single writer. Target values, duration and easing are unchanged for an uninterrupted scroll.

A test should pin four things: a scroll left alone ends at the same Y as before, 1 in the first example; a press in the viewport partway leaves the content where it was and it does not move afterwards; a press outside the viewport, or with a pop page open, lets it finish; and picking a second item mid-scroll leaves only the second alignment in effect. A quick blank tap should still clear the mark, with the difference that it now halts the scroll as well.

@@ -6,6 +6,7 @@
  * equip code into the model; clicking a different item also stores its Sibling in MarkIndex and
  * starts a coroutine that tweens the scroll content until the item sits inside the viewport. While
  * MarkIndex is not -1, Update watches for a quick tap on empty viewport space and clears the mark.
+ * A press inside the viewport stops a running scroll tween where it is.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,10 +30,15 @@
     /// </summary>
     private ITurretProfile turretProfile;
     /// <summary>
-    /// Filled lazily by ClickScrollBlank from the parent Canvas and used to test the pointer
+    /// Filled lazily by IsPointerInViewport from the parent Canvas and used to test the pointer
     /// against the viewport.
     /// </summary>
     private Camera uiCam;
+
+    /// <summary>
+    /// The scroll tween started by CalculateBottom, or null when none is running.
+    /// </summary>
+    private Tween alignTween;
 
     public ReverseVerticalLayoutGroup layoutGroup;
     public ScrollRect scrollRect;
@@ -214,6 +220,9 @@
     /// </summary>
     private IEnumerator CalculateBottom()
     {
+        // A tween left from an earlier item would shift the content while this one is measured.
+        StopAlign();
+
         RectTransform rt = EventSystem.current.currentSelectedGameObject.transform as RectTransform;
         RectTransform mark = TransformHelper.FindChild(rt, "Selected_Mark") as RectTransform;
         if (mark == null)
@@ -254,7 +263,7 @@
         {
             float dur = alignLimitDownInWorld - itemDownInWorld;
             float cur = scrollRect.content.position.y;
-            scrollRect.content.DOMoveY(cur + dur, 0.5f).SetEase(Ease.OutQuad).SetAutoKill();
+            StartAlign(cur + dur);
         }
 
         // The mirror case: a top edge above the viewport's top moves the content down by the
@@ -263,10 +272,35 @@
         {
             float dur = itemUpInWorld - alignLimitUpInWorld;
             float cur = scrollRect.content.position.y;
-            scrollRect.content.DOMoveY(cur - dur, 0.5f).SetEase(Ease.OutQuad).SetAutoKill();
+            StartAlign(cur - dur);
         }
 
         layoutGroup.ReBuild();
+    }
+
+
+    /// <summary>
+    /// Tweens the content to the given world Y, replacing any tween still running.
+    /// </summary>
+    private void StartAlign(float targetY)
+    {
+        StopAlign();
+
+        alignTween = scrollRect.content.DOMoveY(targetY, 0.5f).SetEase(Ease.OutQuad).SetAutoKill()
+            .OnKill(() => alignTween = null);
+    }
+
+
+    /// <summary>
+    /// Stops the scroll tween, if any, and leaves the content where it is.
+    /// </summary>
+    private void StopAlign()
+    {
+        if (alignTween != null)
+        {
+            alignTween.Kill();
+            alignTween = null;
+        }
     }
 
 
@@ -440,12 +474,7 @@
     {
         var hitGameObj = EventSystem.current.currentSelectedGameObject;
 
-        if (uiCam == null)
-        {
-            uiCam = GetComponentInParent<Canvas>().worldCamera;
-        }
-
-        var isHitRect = RectTransformUtility.RectangleContainsScreenPoint(scrollRect.viewport, Input.mousePosition, uiCam);
+        var isHitRect = IsPointerInViewport();
         var isHitItem = true;
         if (hitGameObj == null)
         {
@@ -455,14 +484,35 @@
         return isHitRect && !isHitItem;
     }
 
+    /// <summary>
+    /// True when the pointer is over the scroll viewport, whether or not it is on an item.
+    /// </summary>
+    private bool IsPointerInViewport()
+    {
+        if (uiCam == null)
+        {
+            uiCam = GetComponentInParent<Canvas>().worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(scrollRect.viewport, Input.mousePosition, uiCam);
+    }
+
     private void Update()
     {
+        bool pressBegan = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+        // Pressing the list hands the content to the player, even if the mark is already cleared.
+        if (pressBegan && alignTween != null && !MonoSingleton<PageCaches>.InstAC.AnyPopPageOn() && IsPointerInViewport())
+        {
+            StopAlign();
+        }
+
         // Taps are tracked only while an item is marked and no pop page is open.
         if (StandardModel.MarkIndex != -1)
         {
             if (MonoSingleton<PageCaches>.InstAC.AnyPopPageOn()) return;
 
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (pressBegan)
             {
                 if (ClickScrollBlank())
                 {
